The first-run binding tutorial cannot be skipped. Once it starts, the level stays paused for its full run of about eight seconds, and the player has no way to get out of it. Players who already know how to grab the bars should be able to dismiss it. Skipping should leave the game in the same state as letting the tutorial finish: the level running, the pause button restored, and the tutorial marked as seen. Scenes that don't provide a skip control should behave exactly as they do now.

Today `Start` checks the `SawBindTutorial` preference. If it equals `GameManager.NO`, it disables the pause button, sets `LevelManager.Instance.IsLevelRunning` to false, shows the text and background, and starts `ShowHowToBind`. The only way the level resumes is the tail of that coroutine. It clears the text, hides the background, stamps `started`, sets the level running, re-enables the pause button and stores `GameManager.YES`. The waits in the coroutine add up to 1 + .1 + .1 + 1 + 1 + .3 + .5 + 1 + 3 = 8 seconds, and nothing can cut that short.

I want an optional `skipButton` field next to `pauseButton`. The closing steps move into one `FinishTutorial` method, called both by the natural end of `ShowHowToBind` and by a public `SkipTutorial` handler. Keeping one finishing path matters: if skipping had its own copy of those lines, the two could drift apart, for example one forgetting to write the preference.

I considered detecting any screen tap instead of adding a button. I rejected it because the tutorial itself tells the player to tap the bars and then tap elsewhere, so a tap during the demonstration is expected and must not end it. A separate button wired through `onClick` is unambiguous.

To skip, `SkipTutorial` calls `StopAllCoroutines`. That stops `ShowHowToBind` and also any `HandAppear` or `HandDisappear` still running. Because those may be stopped partway, the hand's scale can be left anywhere, so I disable the sprite and clear the `DoTap` bool rather than relying on the shrink coroutine. A `tutorialRunning` flag guards against a second press or a press after the tutorial has finished. When the tutorial finishes, the button's listener is removed and the button is deactivated. In `Start` the button is deactivated before the check, so it never shows in a run where the tutorial is not shown. The comment about `started` being stamped after all the waits is no longer always true and needs to mention the skip.

Callers elsewhere in the program add the component and assign `tutorialText`, `tutorialBackground` and `pauseButton`, but never a skip button. With `skipButton` left null, every use is guarded. Those callers therefore see the same sequence as today, with `started` stamped 8 seconds in. If a skip button is assigned and pressed 2 seconds in, the current code would still keep the level paused until 8 seconds. With the change, the level runs at 2 seconds, `started` holds that moment, the pause button is enabled, and the preference is `GameManager.YES`, so the tutorial is not shown again.

A test should pin down three things. First, pressing skip mid-tutorial leaves `IsLevelRunning` true and the preference set. Second, a second call to `SkipTutorial` does nothing. Third, with no button assigned, the tutorial still completes on its own.

@@ -16,6 +16,9 @@
 	public Text tutorialText;
 	public Image tutorialBackground;
 	public Button pauseButton;
+	// Optional; when assigned it is shown during the tutorial and ends it early.
+	public Button skipButton;
+	private bool tutorialRunning;
 
 	public void Awake(){
 		handAnimator = GetComponent<Animator>();
@@ -24,11 +27,19 @@
 
 	public void Start () {
 		int sawTutorial = PlayerPrefs.GetInt("SawBindTutorial");
+		if (skipButton != null) {
+			skipButton.gameObject.SetActive(false);
+		}
 		if (sawTutorial == GameManager.NO) {
 			pauseButton.enabled = false;
 			LevelManager.Instance.IsLevelRunning = false;
 			tutorialText.enabled = true;
 			tutorialBackground.enabled = true;
+			tutorialRunning = true;
+			if (skipButton != null) {
+				skipButton.gameObject.SetActive(true);
+				skipButton.onClick.AddListener(SkipTutorial);
+			}
 			StartCoroutine(ShowHowToBind());
 		}
 	}
@@ -77,14 +88,33 @@
 		yield return new WaitForSeconds(1f);
 		tutorialText.text = "Hone these skills to get the best time possible!";
 		yield return new WaitForSeconds(3);
+		FinishTutorial();
+		yield return null;
+	}
+
+	public void SkipTutorial() {
+		if (!tutorialRunning) {
+			return;
+		}
+		StopAllCoroutines();
+		handAnimator.SetBool("DoTap", false);
+		sprite.enabled = false;
+		FinishTutorial();
+	}
+
+	private void FinishTutorial() {
+		tutorialRunning = false;
 		tutorialText.text = string.Empty;
 		tutorialBackground.enabled = false;
-		// started is stamped only after all the waits, about 8 s in total.
+		if (skipButton != null) {
+			skipButton.onClick.RemoveListener(SkipTutorial);
+			skipButton.gameObject.SetActive(false);
+		}
+		// started is stamped after all the waits, about 8 s in total, or earlier when skipped.
 		LevelManager.Instance.started = DateTime.UtcNow;
 		LevelManager.Instance.IsLevelRunning = true;
 		pauseButton.enabled = true;
 		PlayerPrefs.SetInt("SawBindTutorial", GameManager.YES);
-		yield return null;
 	}
 
 	IEnumerator ShowHowToPan() {
